The database wrapper gives callers no control over how long anything may take. Opening the connection always waits for the SqlClient default, and every query, including reads of a whole table, is cut off after the default command limit with no way to extend it. On a slow server or a large archive this turns into failures that the caller cannot avoid. I want the wait on opening to be adjustable, a shared per-query time limit that callers can set, and a way to give a single query its own limit. The existing calls must keep behaving exactly as they do today.

Right now `OpenData` builds its connection string from the catalog, the data source and two fixed security settings. It says nothing about a connect timeout, so SqlClient falls back to its default of 15 seconds. Each query method builds a fresh `SqlDataAdapter` over the shared `SQLConnection` and never touches `SelectCommand.CommandTimeout`. Every statement therefore runs under the `SqlCommand` default of 30 seconds. Both numbers are built into the library, and nothing in this class lets a caller change them.

This matters most for `GetDataTableSql`. I know the service calls it with "Select * From [dbo].[archive]", an unfiltered read whose cost grows with the table. Once the archive is big enough, or the server is busy enough, `Fill` hits the 30-second limit and throws. The caller can do nothing about it. Opening has the same problem against a server that answers slowly on first contact: `OpenData` reports a failure through `ErrorMessage` when a longer wait would have worked.

I want three things. `OpenData` gets an optional connect-timeout argument. The class gets a shared `CommandTimeout` setting that all query methods use. `GetDataTableSql` gets a second form that takes its own limit in seconds for one call.

The defaults must match what happens today. The connect timeout defaults to 15 and the command timeout starts at 30, so a caller that never touches them sees the same limits as before. The existing call `Database.OpenData(serverName, "SimWebLink")` still compiles because the new parameter is optional, and it now produces "database=SimWebLink;Data Source=<server>;Integrated Security=SSPI;Persist Security Info=False;Connect Timeout=15;". The only difference from the current string is the explicit "Connect Timeout=15;". That is the value SqlClient already uses when the key is absent, so the open behaves the same.

For the command limit I want one place that builds adapters, instead of copying the timeout assignment into three methods. A private helper takes the query and a number of seconds. It creates the adapter over `SQLConnection`, sets `SelectCommand.CommandTimeout` and returns it. `WriteToDbLog`, `GetParameter` and both forms of `GetDataTableSql` use it. In `WriteToDbLog` the insert runs through the select command when `Fill` is called, so the select command is the one whose timeout matters. The separate `SqlCommand` that the method assigns to `InsertCommand` afterwards is never executed, and I leave it alone.

I also considered having callers pass a timeout to every method. That would change every signature and give callers a number they mostly do not care about. A shared static setting suits this class, which is already built around shared static state. Callers in the service probably hold `lock (typeof(Database))` around their use anyway.

A shared setting alone would be awkward for the heavy archive read, though. A caller would have to raise `CommandTimeout`, run the query, and remember to restore it. So the one-argument `GetDataTableSql` now forwards `CommandTimeout` to a two-argument form, and the two-argument form lets one statement carry its own limit without changing anything for later callers. The existing call `GetDataTableSql("Select * From [dbo].[archive]")` keeps working and gets a `DataTable` exactly as before, under the same 30-second limit unless someone has changed `CommandTimeout`.

Negative values need a decision, and each entry point handles them in a way that fits it. For `CommandTimeout`, `SqlCommand` would throw anyway when the value reaches it. But that would happen later, inside an unrelated query, far from the mistake. So the property setter rejects a negative value immediately with `ArgumentOutOfRangeException`. The two-argument `GetDataTableSql` checks its argument the same way before creating anything. For `OpenData` the class promises not to throw. The connection string is assigned inside the existing try block, and SqlClient probably rejects a negative "Connect Timeout" with an `ArgumentException` when the string is set. That exception is caught, the connection is disposed, `ErrorMessage` is filled and the method returns false, like any other failed open. I leave it that way rather than adding a separate check. Zero stays allowed everywhere, because both SqlClient settings treat zero as waiting without limit. The new comments say so.

Two examples show the new options. If a caller sets `CommandTimeout` to 120 and then calls `GetParameter("x")`, the select against the parameter table may run for two minutes instead of 30 seconds, and it still returns the value or an empty string as before. If a caller leaves `CommandTimeout` at 30 and calls `GetDataTableSql("Select * From [dbo].[archive]", 300)`, only that read gets five minutes. The next one-argument call is back to 30 seconds.

Some things stay as they are. `OpenData` still resets `IsOpen` first and still builds the same error text, and `CloseData` is unchanged. `GetParameter` still substitutes an empty string for a null identifier, and `WriteToDbLog` still stores nulls as empty strings. The header comment at the top of the class currently lists the class's behaviour and would now be incomplete, so it gains a sentence about the optional connect timeout and the shared and per-call command limits. `OpenData` gets a short doc comment describing its new argument.

`CommandTimeout` is static, so it lasts for the life of the process, across `CloseData` and the next `OpenData`. That fits how the connection itself is shared. It does mean a caller that raises the value for one job and forgets to lower it affects everyone after it. The per-call form of `GetDataTableSql` exists so the heavy case does not need to do that.

A test should pin down several things. Calling `OpenData` without the new argument yields a connection whose `ConnectionTimeout` is 15. Passing 60 yields 60. Passing -1 returns false with `ErrorMessage` set, and does not throw. `CommandTimeout` starts at 30, accepts 0 and rejects -1. The adapter used by the one-argument `GetDataTableSql` carries the current `CommandTimeout`, while the two-argument form carries exactly the number it was given. Most of this can be checked through `SqlConnection.ConnectionTimeout` and `SqlCommand.CommandTimeout` without a live server. Only the behaviour of `Fill` itself needs a database.

@@ -3,7 +3,8 @@
  * succeed before the query methods are used. It reports failure through its return value and
  * ErrorMessage and does not throw. GetParameter and WriteToDbLog pass their inputs as SQL
  * parameters, while GetDataTableSql runs whatever statement text it receives. CloseData closes and
- * disposes the shared connection and clears IsOpen.
+ * disposes the shared connection and clears IsOpen. OpenData accepts an optional connect timeout,
+ * and every query runs with CommandTimeout seconds unless GetDataTableSql is given its own limit.
  */
 using System;
 using System.Data;
@@ -24,9 +25,35 @@
         /// </summary>
         public static string ErrorMessage;
         public static bool IsOpen = false;
+        /// <summary>
+        /// Seconds each query may run before SQL Server gives up on it; zero waits without limit.
+        /// Starts at 30 seconds, the same limit a SqlCommand uses when none is set.
+        /// </summary>
+        private static int commandTimeout = 30;
+
+        /// <summary>
+        /// Gets or sets the number of seconds that WriteToDbLog, GetParameter and GetDataTableSql
+        /// allow a statement to run. The value is shared by all callers in the process, and a
+        /// negative value is rejected when it is set.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("CommandTimeout", "The command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
 
         //--------------------------------------------------------------------------------
-        public static bool OpenData(string DataSource, string InitCatalog)
+        /// <summary>
+        /// Opens the shared connection. ConnectTimeout is the number of seconds to wait for the
+        /// server; it defaults to 15, the SqlClient default, and zero waits without limit. An
+        /// invalid value is reported like any other failure to connect.
+        /// </summary>
+        public static bool OpenData(string DataSource, string InitCatalog, int ConnectTimeout = 15)
         {
             // Reset first so that a failed attempt leaves IsOpen false, even after an earlier
             // successful open.
@@ -34,7 +61,8 @@
             string connectionString;
             // Uses Windows integrated authentication, so the process identity needs access to the
             // named database.
-            connectionString = "database=" + InitCatalog + ";Data Source=" + DataSource + ";Integrated Security=SSPI;Persist Security Info=False;";
+            connectionString = "database=" + InitCatalog + ";Data Source=" + DataSource + ";Integrated Security=SSPI;Persist Security Info=False;"
+                + "Connect Timeout=" + ConnectTimeout + ";";
             try
             {
                 SQLConnection.ConnectionString = connectionString;
@@ -67,7 +95,7 @@
         public static void WriteToDbLog(string LogType, string Description)
         {
             string query = "Insert Into [dbo].[log] (type, description) Values (@type, @description)";
-            SqlDataAdapter adapter = new SqlDataAdapter(query, SQLConnection);
+            SqlDataAdapter adapter = CreateAdapter(query, CommandTimeout);
             adapter.SelectCommand.Parameters.AddWithValue("@type", LogType ?? "");
             adapter.SelectCommand.Parameters.AddWithValue("@description", Description ?? "");
             DataSet dSet = new DataSet();
@@ -82,7 +110,7 @@
         public static string GetParameter(string Identifier)
         {
             string query = "Select Top 1 value From parameter Where identifier = @identifier";
-            SqlDataAdapter myDataAdapter = new SqlDataAdapter(query, SQLConnection);
+            SqlDataAdapter myDataAdapter = CreateAdapter(query, CommandTimeout);
             myDataAdapter.SelectCommand.Parameters.AddWithValue("@identifier", Identifier ?? "");
             DataTable myDataTable = new DataTable();
             // If the shared connection is closed, Fill opens it for this query and closes it again
@@ -99,11 +127,33 @@
         //--------------------------------------------------------------------------------
         public static DataTable GetDataTableSql(string query)
         {
+            return GetDataTableSql(query, CommandTimeout);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Runs the query with its own time limit in seconds instead of CommandTimeout, for
+        /// statements such as full table reads that need longer; zero waits without limit.
+        /// </summary>
+        public static DataTable GetDataTableSql(string query, int TimeoutSeconds)
+        {
+            if (TimeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("TimeoutSeconds", "The command timeout cannot be negative.");
             // The query text is executed exactly as given, with no parameters.
-            SqlDataAdapter myDataAdapter = new SqlDataAdapter(query, SQLConnection);
+            SqlDataAdapter myDataAdapter = CreateAdapter(query, TimeoutSeconds);
             DataTable myDataTable = new DataTable();
             myDataAdapter.Fill(myDataTable);
             return myDataTable;
         }
+
+        //--------------------------------------------------------------------------------
+        private static SqlDataAdapter CreateAdapter(string query, int TimeoutSeconds)
+        {
+            // Every statement runs through the adapter's select command when Fill is called, so
+            // its timeout is the one that applies.
+            SqlDataAdapter adapter = new SqlDataAdapter(query, SQLConnection);
+            adapter.SelectCommand.CommandTimeout = TimeoutSeconds;
+            return adapter;
+        }
     }
 }
